A change of cooperation terms can be saved or sent for acceptance with a negative phone, phone + modem or kilometre limit, because validation never looks at the sign. Such a limit makes no sense and only has to be corrected later. Each negative limit should stop the operation and be named alongside the other problems. Zero, limits not entered and limits hidden on the page must raise no such error.

The header comment sums up what PoprawneDane covers today: the format of the text boxes, then required fields in the session row and stage. Neither is a question about whether a number makes sense. A value like -50 is a well-formed number, so a format test has no reason to refuse it, and a required-field test is satisfied by anything that is present. The method validates both an ordinary save and an acceptance, so a mistyped minus sign can travel through either path.

I want the check on the session row, right after the test of DATA_ZMIANY, and not on the text boxes. The row is probably what the save sends to the database, so testing it judges the value that matters, and I do not have to parse culture-dependent text a second time. It also fits the neighbouring style: add a comma if blad already holds something, append the message, clear wynik. The three limits get their own messages, so a user with two wrong limits sees both at once.

Two cases must stay quiet. A limit that was never entered is probably held in the row as Decimal.MinValue, or Int32.MinValue for kilometres, just as an unset date is DateTime.MinValue. Those sentinels are themselves below zero, so a bare comparison with 0 would report every empty limit. The condition therefore asks for a value above the sentinel and below 0. The other case is a limit whose div is hidden: the user cannot see or correct it, and the save most likely ignores it, so I test the display style of the same div first. Zero remains acceptable, since it is a sensible way to grant nothing.

Take a row with a date set, a visible phone section and TELEFON_NEW equal to -50. Today the date test passes, nothing is added to blad, and the method goes straight on to the mail recipients. With the new check blad gains " Limit na rozmowy telefoniczne nie może być ujemny" and wynik becomes false. If the date is missing too and blad was empty before, the text reads " Brak daty zmiany, Limit na rozmowy telefoniczne nie może być ujemny". With KILOMETRY_NEW equal to 0 or Int32.MinValue nothing is added, while -100 in a visible section gives " Limit kilometrów nie może być ujemny".

One consequence is that a change already stored with a negative limit will be refused at acceptance until someone corrects it, which is what I want. I leave the amount alone, because whether a negative amount can be legitimate is a separate business question. The header comment needs to mention the new check. A test should pin down -1, 0 and the sentinel for each of the three limits, a negative value in a hidden section, and two negative limits reported together.

@@ -2,7 +2,8 @@
  * Validates and saves a change of cooperation terms on an ASP.NET page, working from objects held
  * in session state. PoprawneDane checks the format of the text boxes, then the session row
  * (WSP_ROW) and stage (WSP_ETAP) for required fields that depend on stage codes and mail
- * recipients, and writes every problem to lblError. When the checks pass, it may instead open a
+ * recipients and for negative phone and kilometre limits, and writes every problem to lblError.
+ * When the checks pass, it may instead open a
  * rights dialog through PrzejdzNaPrawa. Zapisz fills cmdZmianaWarunkowBatch from the session row
  * and page controls, adds XML for recipients and derived pay items, and runs it. ZapiszPrawa
  * writes application and unit rights through stored procedures on a connection and transaction
@@ -271,6 +272,33 @@
                     if (blad != "")
                         blad = blad + ",";
                     blad = blad + " Brak daty zmiany";
+                    wynik = false;
+                }
+                // A visible limit must not be negative. Decimal.MinValue and Int32.MinValue mean
+                // that the limit was not entered, so they are not reported. Hidden limits are
+                // skipped.
+                if (this.divLimityTelefon.Style["display"] != "none"
+                    && RowWsp.TELEFON_NEW > Decimal.MinValue && RowWsp.TELEFON_NEW < 0)
+                {
+                    if (blad != "")
+                        blad = blad + ",";
+                    blad = blad + " Limit na rozmowy telefoniczne nie może być ujemny";
+                    wynik = false;
+                }
+                if (this.divLimityTelefonModem.Style["display"] != "none"
+                    && RowWsp.TELEFON_MODEM_NEW > Decimal.MinValue && RowWsp.TELEFON_MODEM_NEW < 0)
+                {
+                    if (blad != "")
+                        blad = blad + ",";
+                    blad = blad + " Limit na rozmowy telefoniczne + modem nie może być ujemny";
+                    wynik = false;
+                }
+                if (this.divLimityKilometry.Style["display"] != "none"
+                    && RowWsp.KILOMETRY_NEW > Int32.MinValue && RowWsp.KILOMETRY_NEW < 0)
+                {
+                    if (blad != "")
+                        blad = blad + ",";
+                    blad = blad + " Limit kilometrów nie może być ujemny";
                     wynik = false;
                 }
                 // CzyMailePzZa sets both flags by ref. If both are set, exactly one of the PZ and
